The statistics renderer tests are uneven across the three output forms. The byte output is only searched for one fragment, so it could lose the rest of the tree and still pass. Every bad collection is tried against the XElement form alone, and nothing shows that the string and byte forms refuse it too. All sample text is ASCII, so the UTF-8 claim is never really tested. Hold all three forms to the same standard: same tree, same refusals, non-ASCII text intact. Also cover an item that names itself as parent. Keep every existing check.

The file's opening comment promises that one tree is checked as an XElement, as a string and as UTF-8 bytes. The assertions don't live up to that equally. The string form is parsed and compared with the XElement by XNode.DeepEquals, which is a full check. The byte form is decoded and searched for `<Summary>ok</Summary>`, and that is all. The rejection test is narrower still: each of its seven assertions calls RenderToXml and never the other two methods.

A small example shows how weak the byte check is. Suppose RenderToByteArray returns the bytes of `<RML><Summary>ok</Summary></RML>` for the list with several entries, with the whole Statistics branch gone. Today the Contains assertion finds its fragment and the test passes. Once the bytes are parsed and compared with the XElement, the missing Statistics element makes DeepEquals return false and the test fails. I keep the Contains line as well, because it pins the literal spelling of one element, which a tree comparison doesn't.

For reading the bytes back I prefer XElement.Load over a MemoryStream to decoding with Encoding.UTF8 and then calling XElement.Parse. Loading from a stream lets the XML reader work out the encoding itself, as a real consumer of the bytes does, and it copes with a byte order mark or an XML declaration. Decoding by hand can leave a mark at the front of the string, which Parse rejects, and the test would then complain about something that isn't wrong. Load also discards insignificant white space by default, just as Parse does, so indentation can't cause a false mismatch.

The encoding claim needs different data. Values such as "ok" are the same bytes in ASCII, Latin-1 and UTF-8, so the present byte assertion can't tell these encodings apart. I add a case with a degree sign in both an attribute and a text value. In UTF-8 that sign is the pair C2 B0. In Latin-1 it is the lone byte B0, which is not valid UTF-8, so without a declaration the load throws. In ASCII it turns into a question mark and the comparison fails. UTF-16 with a byte order mark would load happily, so this case also decodes the bytes as UTF-8 and looks for "21 °C". I write the sign as an escape so that the encoding of the source file has no say in the result.

For the refusals, the plain option is to write two more assertions under each existing one. That turns seven assertions into twenty-one, and the next bad case can easily forget a form. A small generic helper that takes the exception type and the items, and tries all three methods, keeps each case on one line. Assert.Throws demands the exact type, so the distinction between ArgumentException, ArgumentNullException and InvalidOperationException is as strict as before.

A theory with member data would be the other natural shape. It would put RmlStatisticsItem arrays into the signature of a public test method, which only compiles if that type is public, and the cases expect three different exception types, so each row would need to carry a Type as well. A private helper avoids both matters. It takes a params array, and a bare null passed to it arrives as a null array rather than as an array holding one null, so the null collection case still tests what its comment says.

The cycle cases deserve one more entry. Today there is a two-item loop beside a valid root, and a two-item loop with no root at all. The shortest cycle, an item whose ParentId is its own Id, is missing. With items 1 (a root named A) and 2 (parent 2, named B), the parent does exist, so an unknown-parent check alone lets it through, and a check for at least one root is satisfied too. Only real cycle or reachability detection catches it. I expect ArgumentException, as for the longer loops.

Some of this rests on the renderer behaving as I expect. The string and byte methods probably build on RenderToXml, in which case the refusals carry over with the same exception types, but that still has to be checked by running the tests. If one form wraps an exception or treats null differently, a failure here is a real finding about the renderer and no reason to loosen the assertion.

The opening comment should move with the tests. It should say that text outside ASCII must survive in all three forms, and that bad input throws whichever form is asked for. The only new import is System.IO, for the MemoryStream. The accepted sample list and its expected string output stay as they are.

@@ -2,10 +2,12 @@
  * Tests rendering a flat list of statistics items into an XML tree under an RML element. Each item
  * links to its parent by id and may appear before that parent. It carries an element name, an
  * optional attribute string and an optional text value. The same tree is checked as an XElement,
- * as a string and as UTF-8 bytes. Cycles, unknown parents, duplicate ids, blank names, lists with
- * no root and badly formed attribute strings must all throw.
+ * as a string and as UTF-8 bytes, and text outside ASCII must survive in all three. Cycles, unknown
+ * parents, duplicate ids, blank names, lists with no root and badly formed attribute strings must
+ * all throw, whichever form is asked for.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -22,6 +24,24 @@
         private static RmlStatisticsItem Item(int id, int? parent, string name, string attributes = null, string value = null)
         {
             return new RmlStatisticsItem { Id = id, ParentId = parent, Name = name, Attributes = attributes, Value = value };
+        }
+
+        /// <summary>
+        /// Reads the byte form back as XML, leaving the encoding for the XML reader to detect.
+        /// </summary>
+        private static XElement ParseBytes(byte[] bytes)
+        {
+            return XElement.Load(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Checks that the XElement, string and byte forms all refuse the items with the same exception.
+        /// </summary>
+        private static void AssertRejected<TException>(params RmlStatisticsItem[] items) where TException : Exception
+        {
+            Assert.Throws<TException>(() => RmlStatisticsRenderer.RenderToXml(items));
+            Assert.Throws<TException>(() => RmlStatisticsRenderer.RenderToString(items));
+            Assert.Throws<TException>(() => RmlStatisticsRenderer.RenderToByteArray(items));
         }
 
         [Fact]
@@ -53,30 +73,48 @@
 
             var text = RmlStatisticsRenderer.RenderToString(items);
             Assert.StartsWith("<RML>", text);
-            // The string form must parse back to a tree that is deep-equal to the XElement form.
+            // The string and byte forms must parse back to trees that are deep-equal to the XElement form.
             Assert.True(XNode.DeepEquals(xml, XElement.Parse(text)));
             var bytes = RmlStatisticsRenderer.RenderToByteArray(items);
+            Assert.True(XNode.DeepEquals(xml, ParseBytes(bytes)));
             Assert.Contains("<Summary>ok</Summary>", Encoding.UTF8.GetString(bytes));
+        }
+
+        [Fact]
+        public void NonAsciiTextSurvivesInEveryForm()
+        {
+            var items = new[] { Item(1, null, "Reading", "unit=\"\u00B0C\"", "21 \u00B0C") };
+
+            var xml = RmlStatisticsRenderer.RenderToXml(items);
+            Assert.Equal("\u00B0C", (string)xml.Element("Reading").Attribute("unit"));
+            Assert.Equal("21 \u00B0C", xml.Element("Reading").Value);
+            Assert.True(XNode.DeepEquals(xml, XElement.Parse(RmlStatisticsRenderer.RenderToString(items))));
+            // The degree sign takes two bytes in UTF-8, so another encoding does not pass for it.
+            var bytes = RmlStatisticsRenderer.RenderToByteArray(items);
+            Assert.True(XNode.DeepEquals(xml, ParseBytes(bytes)));
+            Assert.Contains("21 \u00B0C", Encoding.UTF8.GetString(bytes));
         }
 
         [Fact]
         public void BadCollectionsAreRejected()
         {
             // a loop with no path to a root
-            Assert.Throws<ArgumentException>(() => RmlStatisticsRenderer.RenderToXml(new[] { Item(1, null, "A"), Item(2, 3, "B"), Item(3, 2, "C") }));
+            AssertRejected<ArgumentException>(Item(1, null, "A"), Item(2, 3, "B"), Item(3, 2, "C"));
+            // an item that is its own parent, next to a valid root
+            AssertRejected<ArgumentException>(Item(1, null, "A"), Item(2, 2, "B"));
             // a parent no item supplies
-            Assert.Throws<ArgumentException>(() => RmlStatisticsRenderer.RenderToXml(new[] { Item(1, null, "A"), Item(2, 9, "B") }));
+            AssertRejected<ArgumentException>(Item(1, null, "A"), Item(2, 9, "B"));
             // duplicate id, missing tag, no root
-            Assert.Throws<ArgumentException>(() => RmlStatisticsRenderer.RenderToXml(new[] { Item(1, null, "A"), Item(1, null, "B") }));
+            AssertRejected<ArgumentException>(Item(1, null, "A"), Item(1, null, "B"));
             // A name made only of whitespace is rejected as a missing tag.
-            Assert.Throws<ArgumentException>(() => RmlStatisticsRenderer.RenderToXml(new[] { Item(1, null, " ") }));
+            AssertRejected<ArgumentException>(Item(1, null, " "));
             // Two items that are each other's parent leave no root, and the renderer throws
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => RmlStatisticsRenderer.RenderToXml(new[] { Item(1, 2, "A"), Item(2, 1, "B") }));
+            AssertRejected<ArgumentException>(Item(1, 2, "A"), Item(2, 1, "B"));
             // A null collection gives ArgumentNullException, not an empty RML element.
-            Assert.Throws<ArgumentNullException>(() => RmlStatisticsRenderer.RenderToXml(null));
+            AssertRejected<ArgumentNullException>(null);
             // attributes that are not attributes
-            Assert.Throws<InvalidOperationException>(() => RmlStatisticsRenderer.RenderToXml(new[] { Item(1, null, "A", "not=quoted") }));
+            AssertRejected<InvalidOperationException>(Item(1, null, "A", "not=quoted"));
         }
     }
 }
